Pedestrians can only make a random choice at a waypoint of the "right or straight on" kind (PD_RF). Level designers who build a junction that opens to the left, a T junction, or a full crossroads have no random waypoint to place there. They can only force a fixed turn, so every pedestrian takes the same path and the crowd looks scripted. Add random waypoints for left-or-forward (PD_LF), left-or-right (PD_LR) and any-of-three (PD_LRF). Each allowed direction should be equally likely. Existing PD_RF waypoints must behave exactly as they do now.

Today `OnTriggerEnter` handles five waypoint names. Four of them are fixed. PD_TR sets `dirNum` to 1, PD_TL sets it to -1, PD_GF clears the turn, and PD_TB starts a right-hand turn that reverses the pedestrian. Only PD_RF involves chance. It draws `UnityEngine.Random.Range(0, 2)`, which yields 0 or 1. A 1 sets `Turning` true and `dirNum` 1.0f, and a 0 sets `Turning` false and `dirNum` 0.0f. All of this is gated on `CanGetWP`. There is no left-handed or three-way counterpart, so random wandering is only possible where the path opens to the right.

The turning machinery already supports left turns. `dirNum` of -1 feeds a negative `TurnSpeedDeltaTime` into `Update`. The slow-down and completion checks there compare `TurnedAmmount` against both the positive and the negative bound. So the gap lies only in how a waypoint picks its direction, not in how the pedestrian turns.

The obvious route is to copy the PD_RF block three more times with different constants. For PD_LRF that means a `Range(0, 3)` and a chain of comparisons, which duplicates the same "set `Turning`, set `dirNum`" pattern four times. Instead I want one small private helper. It takes which of left, forward and right are allowed, collects the allowed `dirNum` values in a fixed order (left -1, forward 0, right 1), and draws one with `Range(0, count)`. It then sets `Turning` to whether the chosen value is non-zero and sets `dirNum` to that value. Each random waypoint becomes a single call inside the existing `CanGetWP` check.

PD_RF must not change, and that includes how it consumes the random sequence. With forward and right allowed, the helper's list is [0, 1] and it draws `Range(0, 2)`, the same call as now. An index of 1 picks 1.0f, which gives `Turning` true and `dirNum` 1. An index of 0 picks 0.0f, which gives `Turning` false and `dirNum` 0. Those are the two outcomes the current branches produce for GetRand 1 and 0. So PD_RF can be routed through the helper with identical results, and keeping a separate hand-written branch would invite the two to drift.

Here are two examples. Under the present code, a pedestrian entering a trigger named PD_LF with `CanGetWP` true matches none of the names and keeps whatever `Turning` and `dirNum` it had. Under the new code it draws `Range(0, 2)` over [-1, 0]. A 0 starts a left turn with `dirNum` -1. A 1 clears the turn and keeps walking. For PD_LRF the list is [-1, 0, 1] and the draw is `Range(0, 3)`, so each direction has a one-in-three chance. The integer `Range` excludes its maximum, so index 3 never occurs. PD_LR draws over [-1, 1] and always turns, which is what a T junction needs.

Some edge cases apply. The new names inherit the `CanGetWP` gate, so they are ignored during the first ten seconds of unpaused, uncrashed walking, just like the others. None of them touch `TurnBackwards`, so a reversal already under way is not interrupted by the flag. They overwrite `dirNum` and `Turning` mid-turn in the same way PD_TR and PD_TL already do. The helper is only called with at least two allowed directions, so the empty case does not arise and I don't guard it. PD_TR, PD_TL, PD_GF and PD_TB stay as they are.

The class summary now describes only fixed turns and the 180-degree PD_TB. It should also say that PD_RF, PD_LF, PD_LR and PD_LRF pick among their directions at random with equal chance. The comment inside PD_RF about `Range` excluding its maximum belongs with the helper now, since that is where the draw happens. Level construction code that adds this component only sets `saves` and `Box`, and other code writes `tmp`. None of that is affected, and no public member changes.

A test should pin down a few things. First, PD_RF still yields only (`Turning` false, `dirNum` 0) or (true, 1). Second, PD_LF yields only (false, 0) or (true, -1). Third, PD_LR never yields `dirNum` 0. Fourth, PD_LRF yields all three over many draws. Fifth, none of the four changes anything while `CanGetWP` is false. Seeding `UnityEngine.Random` identically before a PD_RF trigger, under the old and new code, should give the same outcome.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Walks a pedestrian forward and turns it at waypoint triggers named PD_*, by 90 degrees or by 180
-/// for PD_TB.
+/// for PD_TB. PD_RF, PD_LF, PD_LR and PD_LRF pick one of their directions at random with equal chance.
 /// </summary>
 public class PedestrianScript : MonoBehaviour
 {
@@ -117,19 +117,26 @@
 
         if (other.name == "PD_RF") {
             if (CanGetWP == true) {
-                // The integer Range excludes its maximum, so this is 0 or 1: an even chance of
-                // turning right.
-                int GetRand = UnityEngine.Random.Range(0, 2);
-                if (GetRand == 1)
-                {
-                    Turning = true;
-                    dirNum = 1.0f;
-                }
-                else
-                {
-                    Turning = false;
-                    dirNum = 0.0f;
-                }
+                // An even chance of turning right or going forward.
+                RandomTurn(false, true, true);
+            }
+        }
+
+        if (other.name == "PD_LF") {
+            if (CanGetWP == true) {
+                RandomTurn(true, true, false);
+            }
+        }
+
+        if (other.name == "PD_LR") {
+            if (CanGetWP == true) {
+                RandomTurn(true, false, true);
+            }
+        }
+
+        if (other.name == "PD_LRF") {
+            if (CanGetWP == true) {
+                RandomTurn(true, true, true);
             }
         }
 
@@ -164,4 +171,22 @@
 
     }
 
+    // Picks one of the allowed directions with equal chance: dirNum -1 turns left, 0 goes forward
+    // and 1 turns right. Callers allow at least two directions.
+    void RandomTurn(bool left, bool forward, bool right)
+    {
+        float[] options = new float[3];
+        int count = 0;
+        if (left)
+            options[count++] = -1.0f;
+        if (forward)
+            options[count++] = 0.0f;
+        if (right)
+            options[count++] = 1.0f;
+        // The integer Range excludes its maximum, so every allowed direction can be drawn.
+        float GetDir = options[UnityEngine.Random.Range(0, count)];
+        Turning = GetDir != 0.0f;
+        dirNum = GetDir;
+    }
+
 }
